Voiding a payment is irreversible, but today the void is sent the moment the action runs, once the server-side checks pass. There is no chance to catch a wrong payment or a wrong reason. The user should be asked to confirm the void, with the payment number and the chosen reason shown, before anything is sent. Code paths that need the old unattended behaviour should be able to turn the prompt off.

Today `AnularPago` fetches the payment again by `IdPago` and runs the three state checks. When they pass, it goes straight into the `try` block. There it copies `ConceptoSelected.Descripcion` onto `Pago.ConceptoAnulo` and calls `prestamoEndPonit.AnulaPago(Pago)`. Nothing stands between a click in the dialog and the server marking the payment void. The only feedback is the success message afterwards, when it is too late to undo. For an operation this final, a last confirmation belongs in the view model's own flow, right after the server state has been validated.

I place the prompt after the three checks and before the `try`. That order matters. A payment that is already void, or a loan that is settled or annulled, is still rejected with the same `ExceptionOdin` messages, without bothering the user with a question first. The prompt is a plain `MessageBox.Show` with `MessageBoxButton.YesNo`, matching the `MessageBox` call the method already uses for success. Any answer other than `MessageBoxResult.Yes` makes the method return quietly. I could throw an `ExceptionOdin` instead, but a cancellation is not an error. The caller awaits `AnularPago` and would then show a failure for something the user chose. Returning before the `try` also means `Pago.ConceptoAnulo` is not touched on cancel. The object handed in from the constructor does not carry a reason that was never sent. The void window stays open, so the user can pick another reason or close it.

To keep a non-interactive path, I add a `ConfirmarAnulacion` property in the Fields region. It is written in the same style as the other properties, with `OnPropertyChanged`, and defaults to `true`. The view creates the view model through the constructor and awaits `GetDatos` and `AnularPago`. Those calls keep compiling, and the view gets the prompt without any change on its side. With the flag set to `false`, the method behaves exactly as it does now.

One edge case is a null `ConceptoSelected`. The prompt text reads `ConceptoSelected.Descripcion`, so with confirmation on, the `NullReferenceException` now comes from the prompt instead of the assignment inside the `try`. It is the same exception type, and it is still not an `ApiException`, so it still passes through unwrapped. I update the comment that says it is thrown "here" so it stays true. A test should pin down three things. Answering No makes no `AnulaPago` call and leaves `ConceptoAnulo` unchanged. With the flag off, no prompt appears. A payment whose `Estado` is false still throws "El pago está nulo" before any prompt.

For example, take a payment with `IdPago` 15 and a reason whose `Descripcion` is "Error de digitación". Today that sends `AnulaPago` at once. With the new lines, the user first sees "¿Desea anular el pago 15 por el concepto "Error de digitación"?". Yes proceeds as before, and No returns with nothing sent. The same payment with `ConfirmarAnulacion` false is voided immediately, just as today.

@@ -82,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), AnularPago asks the user to confirm, showing the payment and
+        /// the chosen reason, before the void is sent. Set it to false to void without asking.
+        /// </summary>
+        private bool _ConfirmarAnulacion = true;
+
+        public bool ConfirmarAnulacion
+        {
+            get { return _ConfirmarAnulacion; }
+            set
+            {
+                if (Equals(_ConfirmarAnulacion, value)) return;
+                _ConfirmarAnulacion = value;
+                OnPropertyChanged(nameof(ConfirmarAnulacion));
+            }
+        }
+
         #endregion
 
         #region Builders
@@ -127,12 +144,23 @@
 			{
 				throw new ExceptionOdin($"El préstamo está anulado.", null);
 			}
+            // Once the checks pass, the user confirms the void unless ConfirmarAnulacion is false.
+            // Any answer but Yes returns without touching Pago or calling the service.
+            if (ConfirmarAnulacion)
+            {
+                var respuesta = MessageBox.Show($"¿Desea anular el pago {Pago.IdPago} por el concepto \"{ConceptoSelected.Descripcion}\"?", "CONFIRMAR", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (respuesta != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Only ApiException, which Refit throws for a failed HTTP call, is rewrapped; other
             // exceptions pass through unchanged.
             try
             {
                 // The reason goes onto the payment received in the constructor, not the fetched
-                // one; a null ConceptoSelected throws NullReferenceException here.
+                // one; a null ConceptoSelected throws NullReferenceException here, or already at
+                // the confirmation when it is enabled.
                 Pago.ConceptoAnulo = ConceptoSelected.Descripcion;
                 var result = await prestamoEndPonit.AnulaPago(Pago);
                 MessageBox.Show("Pago anulado correctamente.", "SUCCESS", MessageBoxButton.OK, MessageBoxImage.Information);
